The member time window always hides items whose total time is zero, so staff cannot tell a used-up item from one the member never had. Let the code opening the window ask for zero-total items too, while windows opened as today keep hiding them.

When the window loads, the handler fetches the item time records by v_no and keeps only those whose i_total_time is not 0. That condition is fixed in both lookups, the one for MemberManager.MemberData and the one for memDataModel. For day-to-day use the short list is sensible, but someone answering a member's question about a spent item sees nothing for it, and the opener has no way to ask for the full set.

I want this to be a choice made by whoever opens the window, because the window already takes its input that way: memDataModel is a settable property that is assigned before loading. A boolean property beside it, ShowZeroTimeItems, follows the same pattern and leaves the parameterless constructor alone. That matters because the places that open this window create it without arguments, and most then assign memDataModel. A constructor parameter would make one option work differently from the other input. Dropping the filter altogether would change what every existing screen shows.

The flag has to apply to both lookups; otherwise the option would work for an assigned member and silently do nothing for the global one. With records totalling 10, 0 and 5, the present condition gives two rows, 10 and 5. With the flag left at its default of false the new condition still gives those two, and with it set to true all three come through in the order they were fetched. A member whose only record totals 0 gets an empty list today and one row with the flag on.

The flag is read only in the Loaded handler, so setting it later does not refresh a list already on display; the property's comment should say so. The comments that describe zero totals as always left out need to mention the option as well. A test should pin down the default result and the full result, each once through memDataModel and once through MemberManager.MemberData.

@@ -1,7 +1,8 @@
 /*
  * Shows a member's timed item balances. On load, it fetches the item time records for a member
- * number, drops those whose total time is zero, and exposes the rest through ItemsDataLists for
- * binding. The member is memDataModel if set, otherwise MemberManager.MemberData.
+ * number, drops those whose total time is zero unless ShowZeroTimeItems is set, and exposes the
+ * rest through ItemsDataLists for binding. The member is memDataModel if set, otherwise
+ * MemberManager.MemberData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,12 @@
         /// MemberManager.MemberData.
         /// </summary>
         public mem_data memDataModel { get; set; }
+
+        /// <summary>
+        /// Whether records with a total time of zero are listed too; false by default. Assigned by
+        /// the caller before loading; a later change does not refresh the list on display.
+        /// </summary>
+        public bool ShowZeroTimeItems { get; set; }
         #endregion
 
         #region 构造函数
@@ -76,13 +83,13 @@
             // with neither set, the empty list from the constructor remains.
             if (MemberManager.MemberData != null)
             {
-                // Records with i_total_time of 0 are left out; for example, three records with
-                // totals 10, 0 and 5 give two rows.
-                ItemsDataLists = MemberProfileManager.Instance.GetMemModelListItemsTimeData(MemberManager.MemberData.v_no).Where(e1 => e1.i_total_time != 0).ToList();
+                // Records with i_total_time of 0 are left out unless ShowZeroTimeItems is set; for
+                // example, three records with totals 10, 0 and 5 give two rows, or three with it set.
+                ItemsDataLists = MemberProfileManager.Instance.GetMemModelListItemsTimeData(MemberManager.MemberData.v_no).Where(e1 => this.ShowZeroTimeItems || e1.i_total_time != 0).ToList();
             }
             if (this.memDataModel != null)
             {
-                ItemsDataLists = MemberProfileManager.Instance.GetMemModelListItemsTimeData(this.memDataModel.v_no).Where(e1 => e1.i_total_time != 0).ToList();
+                ItemsDataLists = MemberProfileManager.Instance.GetMemModelListItemsTimeData(this.memDataModel.v_no).Where(e1 => this.ShowZeroTimeItems || e1.i_total_time != 0).ToList();
             }
         }
         #endregion
